Turning RRC Filter Auto back on does not bring the RRC filter state in line with the selected measurement method. The filter keeps its manual setting until the method is next changed, so Auto can read as on while the filter contradicts it. Switching Auto on should apply the method's automatic state immediately. Switching it off must still leave the filter alone.

The automatic rule for the RRC filter lives entirely in OnMeasMethod_ValueChanged. It reads the method, and if m_rrcFilterAuto is on it sets m_rrcFilterState to true for any non-default method and false for the default one. That handler is subscribed to m_measMethod only. The result depends on two inputs, the method and the Auto flag, but only a change in the first triggers it. When Auto goes from off to on, this rule does not run, and the filter keeps whatever was set by hand.

Take a non-default method with Auto off and the filter off. Turning Auto on today leaves the filter at false, although the same rule would give true if the method had just been selected. With the new subscription the filter goes to true as soon as Auto changes. The mirror case is the default method with the filter manually on: today it stays true after Auto is enabled, and afterwards it becomes false.

I want the rule in one place, so I move it into CoupleRrcFilterState and let both handlers call it. Attaching the existing method handler to m_rrcFilterAuto would work mechanically, but its name would then misdescribe half of what triggers it. Copying the branches into a second handler would invite the two versions to drift apart. Since both branches test the same Auto flag, the shared method can test it once and assign the comparison with default(MeasMethodEnum) directly, which gives the same outcome for every method value. The subscription goes through EventConnectionManager, next to the one for the method, as its neighbours do.

Turning Auto off also fires the new handler, but the flag is then false and nothing is written, so the last automatic state remains as the starting point for manual control. If the method and Auto both change in sequence, as a preset or recall probably does, the order does not matter for this rule: whichever change comes last runs it with both current values. The work stays synchronous in the parameter callback, as it is for the method, because it only touches parameters and no controls. One thing to check is whether writing the filter state causes other code to switch Auto off. The method handler already makes that same write with Auto on, so this probably holds no new risk, but it now happens during Auto's own notification.

A test should start with Auto off and a filter state that contradicts the method, turn Auto on, and expect true for a non-default method and false for the default one, without touching the method. It should also turn Auto off and confirm that the state is untouched, change the method with Auto off and see no write, and change the method with Auto on to confirm that the existing coupling still behaves as before.

@@ -215,6 +215,9 @@
 
 				EventConnectionManager.Add(m_measMethod, 
 					new EventHandler(OnMeasMethod_ValueChanged));
+
+				EventConnectionManager.Add(m_rrcFilterAuto, 
+					new EventHandler(OnRrcFilterAuto_ValueChanged));
 				
 				EventConnectionManager.Add(m_viewType,
 					new EventHandler(OnViewType_ValueChanged));
@@ -688,26 +691,32 @@
 		}
 
 		/// <summary>
+		/// A method change re-applies the automatic RRC filter state.
+		/// </summary>
+		void OnMeasMethod_ValueChanged(object sender, EventArgs e)
+		{
+			CoupleRrcFilterState();
+		}
+
+		/// <summary>
+		/// Turning Auto on applies the state for the current method at once.
+		/// </summary>
+		void OnRrcFilterAuto_ValueChanged(object sender, EventArgs e)
+		{
+			CoupleRrcFilterState();
+		}
+
+		/// <summary>
 		/// Runs directly in the parameter callback, not queued on the control. While RRC Filter
 		/// Auto is on, any non-default method turns the RRC filter on and the default method turns
 		/// it off. When Auto is off, the filter state is left alone.
 		/// </summary>
-		void OnMeasMethod_ValueChanged(object sender, EventArgs e)
+		void CoupleRrcFilterState()
 		{
 			MeasMethodEnum method = (MeasMethodEnum)m_measMethod.Value;
-			if (method != default(MeasMethodEnum))
-			{
-				if (m_rrcFilterAuto.Value)
-				{
-					m_rrcFilterState.Value = true;
-				}
-			}
-			else
-			{
-				if (m_rrcFilterAuto.Value)
-				{
-					m_rrcFilterState.Value = false;
-				}
+			if (m_rrcFilterAuto.Value)
+			{
+				m_rrcFilterState.Value = (method != default(MeasMethodEnum));
 			}
 		}
 
